The boot launcher waits for the UI script to print its "shown" marker and only then closes itself. If that line never comes, the topmost splash window stays on screen forever. That happens if the UI script fails, the path is wrong, or the output format changes. The user has no hint about what went wrong.

The launcher should give up after a reasonable time. It should show on the splash that startup timed out, then close. Debug mode should still keep it open. The wait should be adjustable, or switched off, with a `--boot-timeout=<seconds>` command-line argument.

Right now the launcher starts two scripts on a worker thread and reads their standard output asynchronously. `checkProgress` looks at every line. Once one line contains both "primaryStage.show" and "JavaFX Application Thread", it reports the elapsed time on the splash. If `isEndProcess` is still true, it closes the window and calls `Environment.Exit(0)`. That is the only way the launcher ever ends by itself.

Several things can stop that line from arriving: runUI.cmd fails early, Java is not installed, the JavaFX side crashes before showing its stage, or a new version logs differently. In every case the splash stays open indefinitely. The window is set `Topmost`, so it sits over everything. The only text it shows is the last tip, "启动:… 完成！", and that wrongly suggests the launch went fine.

What I want is a deadline. If the marker has not been seen by then, the splash says that startup timed out and the launcher exits on its own. Debug mode should behave as it already does for a successful start: when a "debugmode" line has cleared `isEndProcess`, the launcher stays open so the developer can keep watching.

For the timer I use `System.Threading.Timer`. `System.Threading` is already imported, and the callback runs on a pool thread. That matches how `checkProgress` already runs off the UI thread and goes through `showTips` and `ExitUI`, which marshal to the dispatcher. A `DispatcherTimer` is the other option, but it would have to be created on the UI thread, and the boot sequence lives in `initpath` on the worker thread. I keep the timer in a field so it cannot be collected before it fires. I use the (callback, state, long, long) constructor with `Timeout.Infinite` as the period, so it fires exactly once.

The timer starts in `initpath`, right after `bootTimeStart` is taken and before either `bootCmd` call. It therefore measures the same interval that the success message reports. Because it exists before any process is started, no output line can reach `checkProgress` before the timer is assigned. That rules out a start/stop race on the field.

The real race is between the timeout callback and `checkProgress`, which run on different threads. I track the outcome in an int, `bootState`: 0 means waiting, 1 means shown, 2 means timed out. The timeout handler only acts if it can move the state from 0 to 2 with `Interlocked.CompareExchange`. If the marker already won, the handler returns silently.

`checkProgress` sets the state to 1 with `Interlocked.Exchange` and stops the timer, but it does not change its own flow. A successful start still shows the time and still exits with code 0. A marker that arrives after a timeout in debug mode still shows the completion text, which is useful for the developer. There is one more case: a marker arrives while the timeout handler is pausing before exit. Then the completion path exits with 0 first, and that is the truthful result because the UI did come up.

Stopping the timer goes through one helper. It swaps the field to null with `Interlocked.Exchange` and disposes whatever it got back. Both paths call it, so neither can dispose the timer twice. Disposing from inside the timer's own callback is allowed.

When the timeout fires, the handler logs and shows a text shaped like the existing success message: "AdbHelp 启动超时," plus the seconds plus a short explanation. If `isEndProcess` is still true, it sleeps for a few seconds so the message can actually be read. Then it calls `ExitUI()` and `Environment.Exit(1)`. The non-zero code lets a wrapper script tell a timeout apart from a normal start. The started scripts are separate processes, so they keep running either way, the same as on the success path.

The duration comes from the command line. `Environment.GetCommandLineArgs()` is standard, and `Skip(1)` drops the executable path using the Linq import already there. The first argument starting with "--boot-timeout=" is parsed with `int.TryParse`. Values from 0 up to one day are accepted, and 0 turns the deadline off.

Anything else falls back to the default of 120 seconds and logs why. That covers text that is not a number, negative values, and values above the cap. The cap keeps `seconds * 1000L` far inside the range the timer accepts. Reading the command line rather than a config file fits the program: the launcher is driven by files next to it and by how it is started, and it has no settings store I can see. Because users have to type this argument, it is the one name the task spells out.

Some examples. With no arguments, the current code leaves the splash open forever when the marker never appears. The new code shows "AdbHelp 启动超时,120 s 内未检测到界面显示" after two minutes, waits three seconds, closes, and exits with 1. With "--boot-timeout=30" and a UI that shows its stage after 8 seconds, both versions report "AdbHelp 启动完成,8000 ms" (give or take the real timing) and exit with 0. In the new code the timer is disposed at that moment and never fires. With "--boot-timeout=abc", a log line notes the invalid value and the 120-second default applies. With "--boot-timeout=0", no timer is created, and the behaviour is exactly what it is today.

Several other places need small updates. The doc comment on `isEndProcess` says it only matters once the UI reports it is shown. With this change it also decides whether the launcher exits on a timeout, so the comment must say so. The constants and the state field sit next to the other fields near `bootTimeStart`.

The new methods go below `ExitUI`, among the other private helpers: start, stop, the callback, and argument parsing. The success branch in `checkProgress` gets the two-line hand-off to the shared state. Nothing that `App.xaml.cs` relies on changes. The window is still created through `StartupUri`, and the constructor still has no parameters.

A test should pin down the parsing: absent, valid, zero, negative, non-numeric, and over-cap values. It should also check the race. If the marker arrives before the deadline, no timeout text appears and the exit code is 0. If no marker arrives, the exit code is 1 after roughly the configured time. With "debugmode" in the output and no marker, the window stays open showing the timeout text.

@@ -46,11 +46,27 @@
 
         /// <summary>
         /// Any output line containing "debugmode" clears this, and the launcher then stays open
-        /// after the UI reports it is shown.
+        /// after the UI reports it is shown or after the start-up timeout has passed.
         /// </summary>
         private bool isEndProcess = true;
         private string currentPath = Environment.CurrentDirectory;
         private long bootTimeStart;
+
+        /// <summary>
+        /// Seconds to wait for the UI to report it is shown; override with --boot-timeout=秒数,
+        /// 0 disables the limit.
+        /// </summary>
+        private const int DefaultBootTimeoutSeconds = 120;
+        private const int MaxBootTimeoutSeconds = 24 * 60 * 60;
+        private const string BootTimeoutArg = "--boot-timeout=";
+        // Milliseconds the timeout tip stays visible before the launcher exits.
+        private const int TimeoutTipMillis = 3000;
+
+        // 0 = waiting, 1 = UI reported shown, 2 = timed out; changed only through Interlocked.
+        private int bootState = 0;
+        private int bootTimeoutSeconds;
+        // Held in a field so the timer is not collected before it fires.
+        private Timer bootTimeoutTimer;
 
         private void initpath()
         {
@@ -70,6 +86,8 @@
 
             // Taken before either script starts, so the reported time covers both launches.
             bootTimeStart = getFileTime();
+            // Started before the scripts, so no output line can arrive before the timer exists.
+            startBootTimeout();
 
             bootCmd(path1);
             bootCmd(path2);
@@ -144,6 +162,10 @@
             {
                 var now = getFileTime();
 
+                // The UI is shown, so the start-up timeout must no longer fire.
+                Interlocked.Exchange(ref this.bootState, 1);
+                stopBootTimeout();
+
                 // File-time ticks are 100 ns, the same unit as TimeSpan ticks, so 25,000,000 ticks
                 // give 2500 ms.
                 var time = (now - this.bootTimeStart) / TimeSpan.TicksPerMillisecond;
@@ -169,6 +191,69 @@
             });
         }
 
+        private void startBootTimeout()
+        {
+            bootTimeoutSeconds = getBootTimeoutSeconds();
+            if (bootTimeoutSeconds == 0)
+            {
+                Tools.Log("启动超时已关闭");
+                return;
+            }
+            Tools.Log("启动超时:" + bootTimeoutSeconds + " s");
+            bootTimeoutTimer = new Timer(onBootTimeout, null, bootTimeoutSeconds * 1000L, Timeout.Infinite);
+        }
+
+        private void stopBootTimeout()
+        {
+            var timer = Interlocked.Exchange(ref this.bootTimeoutTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private void onBootTimeout(object state)
+        {
+            // Only act if the UI has not been reported as shown in the meantime.
+            if (Interlocked.CompareExchange(ref this.bootState, 2, 0) != 0)
+            {
+                return;
+            }
+            stopBootTimeout();
+
+            var text = "AdbHelp 启动超时," + bootTimeoutSeconds + " s 内未检测到界面显示";
+            Tools.Log("\n\n\n\n" + text + "\n\n\n\n\n");
+            this.showTips(text);
+
+            if (this.isEndProcess)
+            {
+                // Leave the tip on screen briefly before closing.
+                Thread.Sleep(TimeoutTipMillis);
+                ExitUI();
+                // Ends this process only; the started scripts run as separate processes.
+                Environment.Exit(1);
+            }
+        }
+
+        private int getBootTimeoutSeconds()
+        {
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (!arg.StartsWith(BootTimeoutArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                var value = arg.Substring(BootTimeoutArg.Length);
+                if (int.TryParse(value, out seconds) && seconds >= 0 && seconds <= MaxBootTimeoutSeconds)
+                {
+                    return seconds;
+                }
+                Tools.Log("无效的启动超时参数:" + arg + "，使用默认值 " + DefaultBootTimeoutSeconds + " s");
+            }
+            return DefaultBootTimeoutSeconds;
+        }
+
         private long getFileTime()
         {
             // ToFileTime is UTC based, so a clock-change during start-up does not skew the
